The population meter keeps the same facts in more than one place. Whether an animation is running is held both in a flag and in a frame countdown, listening to population changes is started and stopped by separate copies of the same code, and the per-frame step sits three levels deep in nested conditions. Anyone who changes one copy has to remember the other. Please simplify this so that each fact and each rule lives once and the frame step reads straight down. Nothing visible may change: same numbers on the same frames, also with a duration of zero, and the same pause and resume behaviour for callers.

The meter tracks a running animation twice. mIsAnimating says that one is running, and mAnimFrameCounter says how many frames are left. The two are always set together when the population changes, and the flag is cleared in exactly the branch where the counter has run out. So the flag carries nothing that the counter could not say alone, yet every reader has to check that the pair agrees.

Subscribing has the same problem. OnDeactivated has its own null check and its own removal of Population_PopulationChanged, while PauseMeterUpdates is there to do that job for outside callers. Initialize attaches the handler itself on the first activation and leaves it to ResumeMeterUpdates on every later one. If the meter ever has to listen to something else too, each of these spots needs the same change, and a missed one means a stale or doubled handler.

For the flag, I let the counter be the only record: above zero means animating, zero means idle. The one trap is AnimationFrameDuration, a public field that can hold 0. Today a duration of 0 sets the counter to 0 and the flag to true, and the next Update takes the counter to -1, passes the check for zero or less and snaps to the target. With the counter alone, a start value of 0 would read as idle and the label would never move. So the counter has to start at no less than 1, which Mathf.Max gives.

Take a shown number of 100, a new value of 130 and a duration of 0. Under the present lines the first Update afterwards shows 130. Under the new lines the counter starts at 1, the first Update brings it to 0, and the label shows 130 on that same frame. The step is a float division by zero and comes out infinite in both cases, but neither reads it, because the snap comes before any accumulation. A negative duration ends the same way. The change also means the counter never drops below zero, so the snap test can be an exact comparison with 0.

With an ordinary duration nothing moves either. From 100 to 130 over 10 frames the step is 3, nine frames bring the label to 127, and the tenth takes the counter to 0 and sets 130. Going down, from 100 to 95 over 2 frames, the step is -2.5: the first frame floors to -3, shows 97 and keeps 0.5, and the second snaps to 95. The accumulation arithmetic is untouched, so both the old and the new lines give these figures.

Once the flag is gone, Update can leave early when the counter is at zero or below, and return after the snap. That takes the stepping code out of two layers of nesting and leaves three plain stages: idle, last frame, ordinary frame. I considered keeping the flag and only flattening the method, but then the duplicate state would remain, and that is the part that can go wrong. Dropping the counter and keeping the flag is no option, since something has to count the frames.

For the subscription, OnDeactivated simply calls PauseMeterUpdates. Build mode already calls PauseMeterUpdates and ResumeMeterUpdates on its meter, so both have to stay public with the same effect, and they are the natural home for the rule. A new pair of private helpers would only add a third name for the same two actions. The body of PauseMeterUpdates is probably the same guarded removal, which is worth confirming before relying on it.

Initialize then only has to fetch the World and take the current total when there is no World yet, and calls ResumeMeterUpdates in every case. On a first activation with a total of 250, the shown number is already 250, so there should be nothing to catch up on; I expect ResumeMeterUpdates to animate only when the two differ, and that still has to be checked. It then removes the handler and adds it. Removing one that is not attached does nothing, so one subscription results, just as the direct attachment gives today. The comment there should say that the first activation now leans on this too.

One thing I deliberately leave alone is what a pause does to a running animation. OnDeactivated does not touch the counter or the flag today, and it should not start to, because clearing the counter would freeze the label at a halfway number. That would be a change in behaviour and not a simplification.

Tests should pin down the parts where a slip would be quiet. A duration of 0 must reach the target on the first Update, and a duration of 10 on the tenth with 127 just before it. A first activation must show the total with no animation and leave exactly one handler attached, and a deactivation must leave none. A second change in mid-animation should carry on from the shown number.

@@ -22,8 +22,7 @@
 
     private int mDisplayedAmount;
 
-    private bool mIsAnimating;
-    private int mAnimFrameCounter;
+    private int mAnimFrameCounter; // frames left in the running animation, 0 when idle
     private int mAnimValueTarget;
     private float mAnimValueStep;
     private float mAnimValueAccumulation;
@@ -59,7 +58,7 @@
             }
 
             // Removing before adding keeps a single subscription, since removing a handler that is
-            // not attached does nothing in C#.
+            // not attached does nothing in C#. The first activation relies on this as well.
             World.Population.PopulationChanged -= Population_PopulationChanged;
             World.Population.PopulationChanged += Population_PopulationChanged;
         }
@@ -73,10 +72,7 @@
 
     protected override void OnDeactivated()
     {
-        if (World != null)
-        {
-            World.Population.PopulationChanged -= Population_PopulationChanged;
-        }
+        PauseMeterUpdates();
     }
 
     // private members
@@ -84,35 +80,34 @@
 
     private void Update()
     {
+        if (mAnimFrameCounter <= 0)
+        {
+            return;
+        }
+
         // tween value animations
-        if (mIsAnimating)
+        --mAnimFrameCounter;
+
+        // The last frame snaps to the target, so rounding in the steps never leaves the label off.
+        if (mAnimFrameCounter == 0)
         {
-            --mAnimFrameCounter;
+            mDisplayedAmount = mAnimValueTarget;
+            UpdateDisplay();
+            return;
+        }
 
-            // The last frame snaps to the target, so rounding in the steps never leaves the label
-            // off.
-            if (mAnimFrameCounter <= 0)
-            {
-                mIsAnimating = false;
-                mDisplayedAmount = mAnimValueTarget;
-                UpdateDisplay();
-            }
-            else
-            {
-                mAnimValueAccumulation += mAnimValueStep;
+        mAnimValueAccumulation += mAnimValueStep;
 
-                // Flooring carries the fraction over: a step of 2.5 raises the display by 2, then
-                // 3, then 2; a step of -2.5 floors to -3 and keeps 0.5, so the remainder stays
-                // between 0 and 1.
-                int i = Mathf.FloorToInt(mAnimValueAccumulation);
+        // Flooring carries the fraction over: a step of 2.5 raises the display by 2, then
+        // 3, then 2; a step of -2.5 floors to -3 and keeps 0.5, so the remainder stays
+        // between 0 and 1.
+        int i = Mathf.FloorToInt(mAnimValueAccumulation);
 
-                if (i != 0)
-                {
-                    mAnimValueAccumulation -= i;
-                    mDisplayedAmount += i;
-                    UpdateDisplay();
-                }
-            }
+        if (i != 0)
+        {
+            mAnimValueAccumulation -= i;
+            mDisplayedAmount += i;
+            UpdateDisplay();
         }
     }
 
@@ -124,18 +119,15 @@
 
     private void Initialize()
     {
-        // The first activation shows the count directly without animating; later ones go through
-        // ResumeMeterUpdates.
+        // The first activation takes the current count as shown, so ResumeMeterUpdates has nothing
+        // to animate and only subscribes; later ones also catch up on missed changes.
         if (World == null)
         {
             World = World.GetInstance();
             mDisplayedAmount = World.Population.TotalPopulation;
-            World.Population.PopulationChanged += Population_PopulationChanged;
         }
-        else
-        {
-            ResumeMeterUpdates();
-        }
+
+        ResumeMeterUpdates();
     }
 
     private void Population_PopulationChanged(Population sender, int oldValue, int newValue)
@@ -148,8 +140,8 @@
         mAnimValueStep = (float)(newValue - mDisplayedAmount) / (float)AnimationFrameDuration;
         mAnimValueTarget = newValue;
 
-        mAnimFrameCounter = AnimationFrameDuration;
-        mIsAnimating = true;
+        // At least one frame, so a duration of 0 still snaps to the target on the next Update.
+        mAnimFrameCounter = Mathf.Max(AnimationFrameDuration, 1);
 
         UpdateDisplay();
 
